Leaving out the scale when drawing a mesh on a line surface currently requests a scale of zero on every axis, which describes a mesh with no extent. Omitting it should mean the mesh's natural size, and calls that pass a scale must behave as before.

DrawMesh on IVectorLineWrapper declares localScale as optional with the default new Vector3(), and its own comment says that this is all zeros. A caller who writes only the mesh, the position and the rotation is therefore asking for scale (0, 0, 0). Taken literally, that collapses every vertex onto globalPosition. An implementation can only avoid this by treating zero as a marker for "not given", and nothing in the contract tells it to. VectorLineWrapper repeats the same default in its own signature; whether it already reinterprets zero still has to be checked, but the interface should not depend on it.

The natural default is Vector3.one, but C# accepts only compile-time constants or a default value for an optional struct parameter, so it cannot stand in the signature. A nullable localScale would change the parameter type and break implementers, and a second interface member would oblige each of them to supply it. Instead I make localScale required on the interface and offer the three-argument form as an extension method that passes Vector3.one. The default has to go from the interface, because an applicable instance method always wins over an extension, which would then never be picked.

For a mesh vertex at local (1, 2, 3) with identity rotation at the origin, a short call through the interface now passes (0, 0, 0), and a literal reading puts that vertex at (0, 0, 0). With the new lines the surface receives (1, 1, 1) and the vertex stays at (1, 2, 3). A call passing (2, 2, 2) binds to the interface member as it does today, and an explicit zero is still handed over untouched.

The member's parameter types and order stay, so VectorLineWrapper still satisfies the interface. Calls on a variable of that concrete type keep its own zero default, so the correction covers calls made through IVectorLineWrapper. Short calls also need the SeltaVel.Core.Drawing namespace in scope, which is probably the case already but should be confirmed by a full build. A test with a recording surface should pin down that the short form delivers Vector3.one along with the same mesh, position and rotation, and that an explicit scale arrives unchanged.

@@ -139,11 +139,25 @@
         void BoundingBox( Vector3 m, Vector3 M, Color color, float width );
 
         /// <summary>
-        /// localScale defaults to new Vector3(), which is all zeros.
+        /// localScale has to be given here. VectorLineWrapperMeshExtensions offers the form without
+        /// it, which draws the mesh at its natural size.
         /// </summary>
-        void DrawMesh( ISafeMesh mesh, Vector3 globalPosition, Quaternion globalRotation, Vector3 localScale = new Vector3() );
+        void DrawMesh( ISafeMesh mesh, Vector3 globalPosition, Quaternion globalRotation, Vector3 localScale );
 
         void RotationArrows( Vector3 pos, Vector3 current, Vector3 ideal, Color color, int width, float index );
+    }
+
+    public static class VectorLineWrapperMeshExtensions
+    {
+        /// <summary>
+        /// Draws the mesh at its natural size. Vector3.one is not a compile-time constant, so it
+        /// cannot be the default of an optional parameter on the interface.
+        /// </summary>
+        public static void DrawMesh( this IVectorLineWrapper lines, ISafeMesh mesh, Vector3 globalPosition,
+            Quaternion globalRotation )
+        {
+            lines.DrawMesh( mesh, globalPosition, globalRotation, Vector3.one );
+        }
     }
 
     public interface IVectorLines {
